Most tests in this file that check a step label only assert that it is green after an input. They never make sure it was not green beforehand. If a label started green, or another handler had already turned it green, those assertions would pass without proving anything. Only the season/orientation/tilt test reddens its labels first, and it does this by hand. Every step check should prove that the input itself set the green. The tests should also cover choosing again or ticking again, which ought to mark the step once more.

The window's step labels, Pasul1 to Pasul9, are the user's checklist. Each one is meant to turn green when its input is given. Several tests pin this down, but most do it with a bare assertion after the input. PanelFillsItsData selects "PV C7 640" and then checks that Pasul5 is green. GridTypePricesTheMeter selects "Monofazat" and checks Pasul7. EconomicDataBoxLocksAndUnlocksThePrices ticks CheckDateEconomice and checks Pasul9. ConsumptionChoiceShowsOnlyItsInputs checks the first radio button and then Pasul1. None of these fixes the colour before the action, so every one would still pass if the label were already green in a fresh window.

SeasonOrientationAndTiltMarkTheirStepsAndRefreshTheSuggestion is the one test that handles this properly. It sets Pasul2, Pasul3 and Pasul4 to Color.Red in a foreach before any selection, and its comment says why: "so each green that follows proves the selection set it". That idea is right but it is written out by hand in one place only. It also reddens once up front, so it cannot prove that a later selection of the same list marks the step again. The ANUAL selection there checks the season value and the suggestion colour, but nothing about Pasul2.

My plan is to turn that idea into one small helper next to Number. It takes the form, the name of the step label and an Action for the input. It sets the label's ForeColor to Color.Red, runs the input, and asserts Color.Green. Each step check then becomes one line that says which input is meant to mark which step, and it is provable by construction. Calling the helper again for a second selection gives the "marks again" case for free, because it reddens right before each input.

I considered another approach: a setup that reddens every Pasul label once after Ui.Open. That would mean listing all the labels, and this file never touches Pasul6, so I would have to guess at its existence. It would also share the foreach's weakness of only proving the first change. Reddening per call costs nothing, needs no list, and lets a test ask about any later selection. A second option was an assertion that compares colours before and after. That fails to prove anything when the label is green both times, which is exactly the case to rule out.

With the present lines, suppose Pasul5 were green at construction for some reason. Selecting "PV C7 640" would then leave it green and Assert.Equal(Color.Green, …) would pass, even if the panel handler never touched the label. With the helper, the label is Red just before the selection. If the handler does nothing it stays Red, and the assertion fails with Red against Green. When the handler does set it, the result is Green as before, so a correct program sees no difference.

In the season test I drop the foreach and its comment, because the helper carries that explanation now. Selecting IARNA marks Pasul2, SUD-EST marks Pasul3 and "35" marks Pasul4. The assertions on ModalitateDimensionareVal, Afisare_PerioadaDimensionare, orientarePF, the 55° suggestion, the suggestion colours and unghi_inclinare all stay as they are, right after their selections. I also route the later ANUAL selection through the helper. That pins down that the season list marks step 2 on every choice, not only the first.

For the panel test I reorder one line: the Pasul5 assertion moves into the helper at the selection, and the data assertions follow unchanged. I then add a second selection, "PV2 monocristalin 305", through the helper, followed by a check that Valoare_Putere_Panou reads "305". The DEMO test in this file already shows that this panel gives that power, so the value is grounded. The test still runs under ro-RO, and the text is a whole number, so culture does not matter for it.

In the grid test, Monofazat and then Trifazat both go through the helper, with their prices 650 and 1300 asserted as now. A third selection back to Monofazat shows that the step is marked again and the price comes back to 650. The existing comment says only single-phase turns step 7 green, so I rewrite it to say that each choice does.

The economic-data test keeps its three read-only sweeps over the nine price boxes. The first tick goes through the helper for Pasul9. After the final lock sweep I add a second tick through the helper and a sweep expecting ReadOnly false again. That shows the box marks its step and unlocks the prices each time it is ticked, not only on the first tick. The lambda here is an assignment to Checked. An assignment is a valid statement expression for an Action, so it compiles.

For the consumption test, all three radio buttons go through the helper for Pasul1. Its comment said only the first choice turns step 1 green, because the old assertion could only speak for that one. Each radio is probably wired to mark the same step when it is chosen, and the sharper test now states that. If a later radio handler does not mark the step, the test shows it at that exact line. The visibility assertions and the 312.5 rounding check stay as they are.

Some cases need care. The helper reads the label once, before the input, and asserts on the same Label object afterwards. A handler that replaced the control would not be followed, but handlers only set ForeColor, so that is fine. The InverterFillsItsData test already asserts Pasul8 red after the BAD inverter and green after the OK one, so its green is already proven and I leave it alone. Nothing in the helper touches statics on SimulatorPF, so tests that read judet, orientarePF or NrPanouriFotovoltaice are unaffected.

No existing check is loosened. Every green assertion that existed still exists inside the helper. Every value, visibility and read-only check keeps its place after the input that drives it. The new checks are the Pasul2 mark on ANUAL, the second panel and its power, the Trifazat choice marking step 7, the return to single-phase, the second tick of the economic box, and the second and third radio choices marking step 1.

Taken together, each step-label assertion in these tests now starts from a red label that the test itself set. A green afterwards can only come from the input under test, and a repeated input is shown to mark its step again rather than relying on a colour left over from before.

@@ -34,6 +34,18 @@
             return float.Parse(Ui.Text(form, box));
         }
 
+        /// <summary>
+        /// Turns the step label red, applies the input and asserts that the label is green
+        /// afterwards, so a green the label already had cannot pass for one the input set.
+        /// </summary>
+        private static void MarksStep(SimulatorPF form, string step, Action input)
+        {
+            Label label = Get<Label>(form, step);
+            label.ForeColor = Color.Red;
+            input();
+            Assert.Equal(Color.Green, label.ForeColor);
+        }
+
         [Fact]
         public void OtherLicenceTextStartsTheDemoWithItsRestrictions()
         {
@@ -110,33 +122,27 @@
             try
             {
                 Ui.Select(form, "Valoare_Localitate", "Bucuresti");
-                // The step labels are turned red first, so each green that follows proves the
-                // selection set it.
-                foreach (string step in new[] { "Pasul2", "Pasul3", "Pasul4" })
-                    Get<Label>(form, step).ForeColor = Color.Red;
                 Label sugestie = Get<Label>(form, "Sugestie");
 
-                Ui.Select(form, "PerioadaDimensionare", "IARNA");
-                Assert.Equal(Color.Green, Get<Label>(form, "Pasul2").ForeColor);
+                MarksStep(form, "Pasul2", () => Ui.Select(form, "PerioadaDimensionare", "IARNA"));
                 Assert.Equal(2, SimulatorPF.ModalitateDimensionareVal);
                 Assert.Equal("IARNA", Ui.Text(form, "Afisare_PerioadaDimensionare"));
                 // The suggestion's colour follows the season: red for VARA (previous test), blue
                 // for IARNA and green for ANUAL.
                 Assert.Equal(Color.Blue, sugestie.ForeColor);
 
-                Ui.Select(form, "Valoare_Orientare", "SUD-EST");
-                Assert.Equal(Color.Green, Get<Label>(form, "Pasul3").ForeColor);
+                MarksStep(form, "Pasul3", () => Ui.Select(form, "Valoare_Orientare", "SUD-EST"));
                 Assert.Equal("SUD-EST", SimulatorPF.orientarePF);
                 // Under IARNA, Bucuresti with SUD-EST gives a suggested tilt of 55°.
                 Assert.Equal("Inclinare optima = 55°", sugestie.Text);
 
-                Ui.Select(form, "PerioadaDimensionare", "ANUAL");
+                // A second season choice marks step 2 again.
+                MarksStep(form, "Pasul2", () => Ui.Select(form, "PerioadaDimensionare", "ANUAL"));
                 Assert.Equal(3, SimulatorPF.ModalitateDimensionareVal);
                 Assert.Equal(Color.Green, sugestie.ForeColor);
 
                 // The text chosen in the tilt list becomes the static unghi_inclinare as a number.
-                Ui.Select(form, "Valoare_Inclinare_panou", "35");
-                Assert.Equal(Color.Green, Get<Label>(form, "Pasul4").ForeColor);
+                MarksStep(form, "Pasul4", () => Ui.Select(form, "Valoare_Inclinare_panou", "35"));
                 Assert.Equal(35, SimulatorPF.unghi_inclinare);
             }
             finally
@@ -156,7 +162,7 @@
             SimulatorPF form = Ui.Open(true);
             try
             {
-                Ui.Select(form, "Valoare_Panou_fotovoltaic", "PV C7 640");
+                MarksStep(form, "Pasul5", () => Ui.Select(form, "Valoare_Panou_fotovoltaic", "PV C7 640"));
                 Assert.Equal("Monocristalin", Ui.Text(form, "Valoare_Tip_Panou"));
                 Assert.Equal("640", Ui.Text(form, "Valoare_Putere_Panou"));
                 Assert.Equal("2.384", Ui.Text(form, "Valoare_Lungime_Panou"));
@@ -165,7 +171,10 @@
                 // Area is length × width: 2.384 × 1.303 = 3.106, shown rounded to 3.11.
                 Assert.Equal("3.11", Ui.Text(form, "Valoare_Suprafata_Panou"));
                 Assert.Equal("1920", Ui.Text(form, "Valoare_Pret_PanouFotovoltaic"));
-                Assert.Equal(Color.Green, Get<Label>(form, "Pasul5").ForeColor);
+
+                // Choosing another panel marks step 5 again and replaces the power.
+                MarksStep(form, "Pasul5", () => Ui.Select(form, "Valoare_Panou_fotovoltaic", "PV2 monocristalin 305"));
+                Assert.Equal("305", Ui.Text(form, "Valoare_Putere_Panou"));
             }
             finally
             {
@@ -237,13 +246,15 @@
             SimulatorPF form = Ui.Open(true);
             try
             {
-                // Single-phase prices the meter at 650 and turns step 7 green; three-phase doubles
-                // the price to 1300.
-                Ui.Select(form, "Valoare_Tip_ReteaAC", "Monofazat");
+                // Single-phase prices the meter at 650 and three-phase doubles the price to 1300;
+                // each choice turns step 7 green, including a change from one to the other.
+                MarksStep(form, "Pasul7", () => Ui.Select(form, "Valoare_Tip_ReteaAC", "Monofazat"));
                 Assert.Equal("650", Ui.Text(form, "Valoare_Pret_ContorInteligent"));
-                Assert.Equal(Color.Green, Get<Label>(form, "Pasul7").ForeColor);
-                Ui.Select(form, "Valoare_Tip_ReteaAC", "Trifazat");
+                MarksStep(form, "Pasul7", () => Ui.Select(form, "Valoare_Tip_ReteaAC", "Trifazat"));
                 Assert.Equal("1300", Ui.Text(form, "Valoare_Pret_ContorInteligent"));
+                // Going back to single-phase marks the step again and restores the lower price.
+                MarksStep(form, "Pasul7", () => Ui.Select(form, "Valoare_Tip_ReteaAC", "Monofazat"));
+                Assert.Equal("650", Ui.Text(form, "Valoare_Pret_ContorInteligent"));
             }
             finally
             {
@@ -263,13 +274,16 @@
             {
                 foreach (string box in prices)
                     Assert.True(Get<TextBox>(form, box).ReadOnly);
-                Get<CheckBox>(form, "CheckDateEconomice").Checked = true;
-                Assert.Equal(Color.Green, Get<Label>(form, "Pasul9").ForeColor);
+                MarksStep(form, "Pasul9", () => Get<CheckBox>(form, "CheckDateEconomice").Checked = true);
                 foreach (string box in prices)
                     Assert.False(Get<TextBox>(form, box).ReadOnly);
                 Get<CheckBox>(form, "CheckDateEconomice").Checked = false;
                 foreach (string box in prices)
                     Assert.True(Get<TextBox>(form, box).ReadOnly);
+                // Ticking the box again marks step 9 again and unlocks the prices once more.
+                MarksStep(form, "Pasul9", () => Get<CheckBox>(form, "CheckDateEconomice").Checked = true);
+                foreach (string box in prices)
+                    Assert.False(Get<TextBox>(form, box).ReadOnly);
             }
             finally
             {
@@ -284,20 +298,19 @@
             try
             {
                 // Each consumption option shows its own inputs and hides those of the others, and
-                // the first choice turns step 1 green.
+                // each choice turns step 1 green.
                 Func<string, bool> visible = name => Get<Control>(form, name).Visible;
-                Get<RadioButton>(form, "radioButton_PutereInstalata").Checked = true;
+                MarksStep(form, "Pasul1", () => Get<RadioButton>(form, "radioButton_PutereInstalata").Checked = true);
                 Assert.True(visible("Valoare_Putere_instalata"));
                 Assert.False(visible("Valoare_Consum_estimat"));
                 Assert.False(visible("Button_Receptoare_Electrice"));
-                Assert.Equal(Color.Green, Get<Label>(form, "Pasul1").ForeColor);
-
-                Get<RadioButton>(form, "radioButton_Receptoare_Electrice").Checked = true;
+
+                MarksStep(form, "Pasul1", () => Get<RadioButton>(form, "radioButton_Receptoare_Electrice").Checked = true);
                 Assert.True(visible("Button_Receptoare_Electrice"));
                 Assert.True(visible("Valoare_Receptoare_Electrice"));
                 Assert.False(visible("Valoare_Putere_instalata"));
 
-                Get<RadioButton>(form, "radioButton_ConsumEnergieEstimat").Checked = true;
+                MarksStep(form, "Pasul1", () => Get<RadioButton>(form, "radioButton_ConsumEnergieEstimat").Checked = true);
                 Assert.True(visible("Valoare_Consum_estimat"));
                 Assert.False(visible("Valoare_Putere_instalata"));
                 Assert.False(visible("Valoare_Receptoare_Electrice"));
